When stored wall results cannot be reused, the solver does not say why. A missing results folder and an unusable set of files both come back as null. Results that belong to an older version of the model look just like a reload whose analysis failed, and the status of that failed run is lost. Callers should be able to learn which of these happened, get a localized text for it, and ask the same question without running the engine. The existing reload and validation calls must keep returning and throwing what they do today.

The gap is in how ExecuteSolver reports its outcome. It has five distinct ways to end and only two shapes to express the four that are not a success. If the report folder is absent it returns null, and if the first call to ValidateResultsFiles fails it also returns null. If the files do not match the rebuilt engine model it returns the prepared state, and if the run itself is refused it returns that same kind of state, again with nothing in EngineResults or AnalyzerResult. A caller holding either value can only guess.

ValidateModelFiles is narrower still. It goes through nearly the same sequence, folder check, file check, rebuild, file check against the engine model, and squeezes everything into a bool. A false there can mean that nothing was ever solved, that the files are broken, or that the wall changed since the last solve. For a person deciding whether to solve again these are quite different situations.

The worst loss is in the last step. RunAnalysisAndDesign hands back a status through operated, but the present condition only looks at it when the call also returns true. When the call returns false with a real status, that status is dropped on the spot. The program already has GetResultMessage to turn a status into text, and this path never gets to use it.

Callers matter here. The main window view model and the command line executor both call ExecuteSolver, and the progress view model branches on ValidateModelFiles. I therefore can't change what either method returns. The new information has to come through something beside them, with the old methods reduced to a view of it, so the two can never disagree.

I want a small report object carrying a status, the WallSolverState if one was built, and the analyzer status if a run took place. The status has six values: FolderMissing, FilesInvalid, ModelMismatch, RunFailed, Matching and Loaded. The first four are refusals; Matching means the files fit the model but nothing was run, and Loaded means the run filled the state. Both types are nested in SolverExecutor, much as AnalysisStatus is nested in WallAnalysisRunner, so they add nothing to the namespace.

I consider two alternatives and reject them. Putting the reason on WallSolverState does not work, because in two of the cases no state exists, and ExecuteSolver has to keep returning null there. Keeping the last reason in a property of the executor would work for a single caller, but it makes the answer depend on which call came last, while the executor otherwise passes its results through return values. A returned report has neither problem.

The sequence itself then belongs in one private method, InspectStoredResults. The two existing methods differ in the fourth argument of ValidateResultsFiles, false in the validation and true in the reload, and in whether a run follows. I take that argument to be the one that includes the design files, probably, since the reload is the path that runs analysis and design. It becomes includeDesign, and load decides about the run. I keep the engine model in a local variable there, since it is needed for both the second check and the run.

Two public methods sit on top. LoadStoredResults does what ExecuteSolver does and returns the full report; ExecuteSolver becomes its State. CheckStoredResults stops after the second file check, and ValidateModelFiles becomes its IsReusable. The check still rebuilds the analytical and engine models, so it costs what the validation costs today and can throw on cancellation in the same way. What it avoids is the engine run.

The order of the guards needs care. ExecuteSolver throws ArgumentNullException for a null model before it looks at the folder, so LoadStoredResults keeps that guard first. ValidateModelFiles has no such guard: with a null model and a missing folder it returns false today, and only a null model that gets past the file check reaches PrepareSolverResult. CheckStoredResults leaves the guard out too, and its comment says so, because adding one would turn a false into an exception.

Take a project whose results folder was never created. Today ExecuteSolver gives null and ValidateModelFiles gives false, and a folder with a damaged file set gives exactly the same pair. Under the new lines both methods still give null and false, but the report says FolderMissing for the first with the text "No stored results were found", and FilesInvalid for the second with "Stored results are incomplete or unreadable".

Now take matching files where the run returns false with AnalysisStatus.AnalysisFailed. Today the caller gets a state whose AnalyzerResult is null, indistinguishable from one returned because the model had changed. Under the new lines ExecuteSolver still returns that state with AnalyzerResult unset, while the report says RunFailed, holds AnalysisFailed in AnalyzerStatus, and its text comes from GetResultMessage. I deliberately do not copy the status onto the state: a caller that treats a missing AnalyzerResult as "nothing loaded" would suddenly see a value there.

The text for RunFailed has two awkward inputs. The runner may refuse without any status, and it may in principle return false together with a status that IsResultAcceptable accepts. In the first case there is nothing to map, and in the second the mapped text would describe a finished analysis, or be empty. Both fall back to "Stored results could not be loaded". For Loaded the status is never null, because the condition before it requires that, so mapping it directly is safe. Four of the texts are new literals going through Localize, so translations for them probably have to be supplied separately.

RunSolverOnResult builds its WallAnalysisRunner with the same four settings as the reload, only with another path. The reload should run under the settings of a fresh solve, otherwise a RunFailed could come from a difference between two copies. I move the construction into CreateAnalysisRunner and use it in both. The one textual difference, the null-conditional read of InternalToken, has no effect because the constructor rejects a null checker. The feedback events and cancellation checks around it stay where they are.

Tests should pin each status with the old return value beside it: a missing folder gives FolderMissing and null, unusable files give FilesInvalid and null, and a model altered after a solve gives ModelMismatch and a state without AnalyzerResult. An unchanged model should give Matching from the check, with EngineResults still unset, and Loaded from the reload. A null model with a missing folder must still make the validation return false and the reload throw. The RunFailed texts can be covered through GetStoredResultsMessage if the tests can reach the report's internal constructor, which still has to be checked.

@@ -2,10 +2,12 @@
  * Drives a wall model through solving. It clones the storage model into the units of its unit
  * system, builds and converts the analytical model, builds the engine model and runs the analysis
  * through WallAnalysisRunner, storing each stage on a WallSolverState. RunSolverOnResult needs a
- * state from PrepareSolverResult, and RunSolver calls the two in that order. ExecuteSolver and
- * ValidateModelFiles first check existing result files in a given report folder and then rebuild
- * the model. Static helpers derive the results folder from the project path, map statuses to
- * localized messages and close this process's handles on temporary files.
+ * state from PrepareSolverResult, and RunSolver calls the two in that order. LoadStoredResults and
+ * CheckStoredResults first check existing result files in a given report folder and then rebuild
+ * the model, and their report tells why stored results were refused. ExecuteSolver and
+ * ValidateModelFiles reduce that report to a state and a bool. Static helpers derive the results
+ * folder from the project path, map statuses to localized messages and close this process's
+ * handles on temporary files.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,76 @@
     /// </summary>
     public sealed class SolverExecutor
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells how far the stored results of a report folder could be reused.
+        /// </summary>
+        public enum StoredResultsStatus
+        {
+            /// <summary>
+            /// The report folder does not exist.
+            /// </summary>
+            FolderMissing,
+            /// <summary>
+            /// The files alone were refused, before any model was rebuilt.
+            /// </summary>
+            FilesInvalid,
+            /// <summary>
+            /// The files were refused when checked against the rebuilt engine model.
+            /// </summary>
+            ModelMismatch,
+            /// <summary>
+            /// The files fit the model, but the run on them gave no usable results.
+            /// </summary>
+            RunFailed,
+            /// <summary>
+            /// The files fit the model. Nothing was run, so the state holds no results.
+            /// </summary>
+            Matching,
+            /// <summary>
+            /// The files fit the model and the state holds the results.
+            /// </summary>
+            Loaded,
+        }
+
+        /// <summary>
+        /// Outcome of checking or loading the stored results of a report folder.
+        /// </summary>
+        public sealed class StoredResultsReport
+        {
+            internal StoredResultsReport(StoredResultsStatus status, WallSolverState state = null, AnalysisStatus? analyzerStatus = null)
+            {
+                Status = status;
+                State = state;
+                AnalyzerStatus = analyzerStatus;
+            }
+
+            /// <summary>
+            /// How far the stored results could be reused.
+            /// </summary>
+            public StoredResultsStatus Status { get; }
+
+            /// <summary>
+            /// The rebuilt state. Null for FolderMissing and FilesInvalid, where no model is
+            /// rebuilt. Only Loaded comes with results on it.
+            /// </summary>
+            public WallSolverState State { get; }
+
+            /// <summary>
+            /// The status the analysis runner handed back, kept for a failed run too. Null when
+            /// nothing was run or the runner gave no status.
+            /// </summary>
+            public AnalysisStatus? AnalyzerStatus { get; }
+
+            /// <summary>
+            /// True when the stored files fit the model and no run on them has failed.
+            /// </summary>
+            public bool IsReusable => Status == StoredResultsStatus.Matching || Status == StoredResultsStatus.Loaded;
+        }
+
+        #endregion
+
         /// <summary>
         /// Progress sink that may be null, since the constructor does not check it and calls in
         /// this class go through the null-conditional operator.
@@ -137,6 +209,37 @@
         }
 
         /// <summary>
+        /// Maps the outcome of a stored results check or load to a localized message for the user.
+        /// Matching yields an empty string. Where the runner gave a status, its own message is used.
+        /// </summary>
+        public static string GetStoredResultsMessage(StoredResultsReport report)
+        {
+            if (report == null)
+                throw new ArgumentNullException(nameof(report));
+            switch (report.Status)
+            {
+                case StoredResultsStatus.FolderMissing:
+                    return "No stored results were found".Localize();
+                case StoredResultsStatus.FilesInvalid:
+                    return "Stored results are incomplete or unreadable".Localize();
+                case StoredResultsStatus.ModelMismatch:
+                    return "Stored results do not match the current model".Localize();
+                case StoredResultsStatus.RunFailed:
+                    // A run can be refused without a status, or with one that reads as a success.
+                    // Neither explains the failure, so a general message is used.
+                    if (report.AnalyzerStatus == null || IsResultAcceptable(report.AnalyzerStatus))
+                        return "Stored results could not be loaded".Localize();
+                    return GetResultMessage(report.AnalyzerStatus.Value);
+                case StoredResultsStatus.Matching:
+                    return string.Empty;
+                case StoredResultsStatus.Loaded:
+                    return GetResultMessage(report.AnalyzerStatus.Value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(report), report.Status, null);
+            }
+        }
+
+        /// <summary>
         /// Places the results folder beside the project file, named after the file without its
         /// extension plus ".results". For example, dir/wall.mz gives dir/wall.results. A null,
         /// empty or blank path throws ArgumentNullException.
@@ -212,56 +315,81 @@
         /// </summary>
         public bool ValidateModelFiles(WallStorageModel model, string reportPath)
         {
-            if (!_fileSystem.DirectoryExists(reportPath))
-                return false;
-            if (!WallAnalysisRunner.ValidateResultsFiles(null, reportPath, true, false, false).IsValid)
-                return false;
             // Rebuilding runs the full preparation, so this check can throw on cancellation just
             // like a solve.
+            return CheckStoredResults(model, reportPath, false).IsReusable;
+        }
+
+        /// <summary>
+        /// Reuses stored results. Returns null when the folder is missing or the first file check
+        /// fails. Returns the prepared state without results when the files don't match the rebuilt
+        /// engine model. Otherwise runs analysis and design in reportPath. LoadStoredResults does
+        /// the same and also tells these cases apart.
+        /// </summary>
+        public WallSolverState ExecuteSolver(WallStorageModel model, string reportPath)
+        {
+            return LoadStoredResults(model, reportPath).State;
+        }
+
+        /// <summary>
+        /// Reuses stored results and reports how far that went. When the files fit the model,
+        /// analysis and design are run in reportPath and the results are put on the state.
+        /// </summary>
+        /// <param name="model">The model the stored results should belong to.</param>
+        /// <param name="reportPath">The folder holding the stored results.</param>
+        /// <returns>The report, never null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="model"/> is null.</exception>
+        public StoredResultsReport LoadStoredResults(WallStorageModel model, string reportPath)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+            return InspectStoredResults(model, reportPath, true, true);
+        }
+
+        /// <summary>
+        /// Reports whether stored results fit the model, without running the engine. The model is
+        /// only looked at once the files alone have passed, so a null model throws no earlier than
+        /// that.
+        /// </summary>
+        /// <param name="model">The model the stored results should belong to.</param>
+        /// <param name="reportPath">The folder holding the stored results.</param>
+        /// <param name="includeDesign">Whether the design files are checked too.</param>
+        /// <returns>The report, never null.</returns>
+        public StoredResultsReport CheckStoredResults(WallStorageModel model, string reportPath, bool includeDesign)
+        {
+            return InspectStoredResults(model, reportPath, includeDesign, false);
+        }
+
+        /// <summary>
+        /// Shared sequence of checking and loading. The files are checked alone first, so a bad
+        /// file set is refused before the model is rebuilt, and then against the engine model.
+        /// </summary>
+        private StoredResultsReport InspectStoredResults(WallStorageModel model, string reportPath, bool includeDesign, bool load)
+        {
+            if (!_fileSystem.DirectoryExists(reportPath))
+                return new StoredResultsReport(StoredResultsStatus.FolderMissing);
+            if (!WallAnalysisRunner.ValidateResultsFiles(null, reportPath, true, includeDesign, false).IsValid)
+                return new StoredResultsReport(StoredResultsStatus.FilesInvalid);
             var builtModel = PrepareSolverResult(model, null);
             var builder = new SolverInputBuilder(_cancellationToken);
             var engineModel = builder.BuildModel(builtModel.ReferenceInput, builtModel.ReferenceAnalyticalModel);
             builtModel.EngineInputModel = engineModel;
-            return WallAnalysisRunner.ValidateResultsFiles(engineModel, reportPath, true, false, true).IsValid;
-        }
-
-        /// <summary>
-        /// Reuses stored results. Returns null when the folder is missing or the first file check
-        /// fails. Returns the prepared state without results when the files don't match the rebuilt
-        /// engine model. Otherwise runs analysis and design in reportPath.
-        /// </summary>
-        public WallSolverState ExecuteSolver(WallStorageModel model, string reportPath)
-        {
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-            if (!_fileSystem.DirectoryExists(reportPath))
-                return null;
-            if (!WallAnalysisRunner.ValidateResultsFiles(null, reportPath, true, true, false).IsValid)
-                return null;
-            var builtModel = PrepareSolverResult(model, null);
-            var builder = new SolverInputBuilder(_cancellationToken);
-            var engineModel = builder.BuildModel(builtModel.ReferenceInput, builtModel.ReferenceAnalyticalModel);
-            builtModel.EngineInputModel = engineModel;
-            var validModel = WallAnalysisRunner.ValidateResultsFiles(engineModel, reportPath, true, true, true).IsValid;
+            var validModel = WallAnalysisRunner.ValidateResultsFiles(engineModel, reportPath, true, includeDesign, true).IsValid;
             if (!validModel)
-                return builtModel;
-            // The token is read without a null check here, which holds because the constructor
-            // rejects a null checker.
-            var analyzer = new WallAnalysisRunner(_feedback, new AnalysisSettings(reportPath, false)
-            {
-                SaveAnalysisResults = true,
-                SaveDesignResults = true,
-                ShowEngineForms = false,
-                CancellationToken = _cancellationToken.InternalToken,
-            });
+                return new StoredResultsReport(StoredResultsStatus.ModelMismatch, builtModel);
+            if (!load)
+                return new StoredResultsReport(StoredResultsStatus.Matching, builtModel);
+            var analyzer = CreateAnalysisRunner(reportPath);
             // Results are stored only when the run reports success and yields a non-null operated
-            // result. Otherwise this method leaves EngineResults and AnalyzerResult unset.
+            // result. Otherwise EngineResults and AnalyzerResult stay unset on the state, and the
+            // status of the failed run is kept on the report alone.
             if (analyzer.RunAnalysisAndDesign(engineModel, out var engineResults, out var operated) && operated != null)
             {
                 builtModel.EngineResults = engineResults;
                 builtModel.AnalyzerResult = operated;
-            }
-            return builtModel;
+                return new StoredResultsReport(StoredResultsStatus.Loaded, builtModel, operated);
+            }
+            return new StoredResultsReport(StoredResultsStatus.RunFailed, builtModel, operated);
         }
 
         /// <summary>
@@ -288,13 +416,7 @@
             // if the run throws.
             var model = builder.BuildModel(result.ReferenceInput, result.ReferenceAnalyticalModel);
             result.EngineInputModel = model;
-            var analyzer = new WallAnalysisRunner(_feedback, new AnalysisSettings(temporaryPath, false)
-            {
-                SaveAnalysisResults = true,
-                SaveDesignResults = true,
-                ShowEngineForms = false,
-                CancellationToken = _cancellationToken?.InternalToken,
-            });
+            var analyzer = CreateAnalysisRunner(temporaryPath);
             _cancellationToken?.ThrowIfCancellationRequested();
             // DesignFinished is raised before RunAnalysis starts, and DesignFeedbackFinished is
             // raised once the results are stored.
@@ -328,6 +450,24 @@
             var solverResult = PrepareSolverResult(model, meshSizeOptions);
             return RunSolverOnResult(solverResult, temporaryPath);
         }
+
+        /// <summary>
+        /// Creates the runner for a folder. Fresh solves and loads of stored results both use it,
+        /// so they run with the same settings.
+        /// </summary>
+        private WallAnalysisRunner CreateAnalysisRunner(string path)
+        {
+            // The token is read without a null check here, which holds because the constructor
+            // rejects a null checker.
+            return new WallAnalysisRunner(_feedback, new AnalysisSettings(path, false)
+            {
+                SaveAnalysisResults = true,
+                SaveDesignResults = true,
+                ShowEngineForms = false,
+                CancellationToken = _cancellationToken.InternalToken,
+            });
+        }
+
         #region Mappers.
 
         /// <summary>
